The translations service always takes the culture from a route value called "culture", both when it stores the culture at construction and when dynamic culture lookups read it per request. Apps whose routes name that segment differently, such as "lang" or "locale", get no culture at all: the stored culture is an empty string and dynamic lookups pass null to the repository. Derived translation services should be able to say which route value carries the culture. Existing services that pass only the accessor and scope factory must keep reading "culture" exactly as they do now.

Today the route value name "culture" is written out twice in this class. The constructor reads `Request.RouteValues["culture"]` and stores the result, falling back to an empty string. `T` reads the same key again on every lookup when `_dynamicCulture` is on. Nothing lets a derived class change that name. A site whose route template says `{lang}` therefore never gets a culture from the route. The only way around it is to call `SetCulture` by hand. That fixes a single culture for the service's lifetime and does nothing for the dynamic mode, which keeps reading the missing key.

Take a request with route values { lang = "fr" } and a derived service built with the current constructor. `_cultureCode` becomes "" because `RouteValues["culture"]` is null. In dynamic mode `T` passes a null culture to `GetTranslation`. With the change, a derived class that hands "lang" to the base constructor stores "fr", and in dynamic mode `T` passes "fr" on each call. A service that keeps using the two-argument constructor still stores "" for that request, and still stores "en" for a request with { culture = "en" }, same as now.

The name should be set where the culture is first read, which is the constructor. Derived services already call the base constructor directly with the accessor and the scope factory. So the natural shape is a second protected constructor that also takes the route key, with the existing two-argument constructor chaining into it with "culture". Every existing derived class keeps compiling and keeps the old key. The new constructor is protected, like the old one, so dependency injection still sees only the derived class's own public constructor. The registration helpers that constrain on `BaseTranslationsService` are probably unaffected for that reason.

The code also suggests an alternative: a setter like `SetCulture` or `SetDynamicCulture` that changes the key after construction. I reject it. The constructor has already read the route by then, so a setter would have two poor options. It could leave a stale stored culture read under the old name. Or it could re-read the route, which would silently overwrite whatever `SetCulture` had put there, or would store an empty string when no request is current. Fixing the key at construction avoids that ordering trap. The field can then be readonly, like the other two injected fields.

To keep the two reads from drifting apart again, I move the route lookup into one private helper, `ReadRouteCulture`. It returns the route value under the configured key as a string, or null. The constructor applies `?? string.Empty` to it, exactly as before. `T` uses it unchanged in the dynamic branch, so the behaviour where a missing value reaches the repository as null is preserved. I update the comment in `T` to say "the culture route key" rather than implying the literal name.

Validation matters a little here. A null key would make the `RouteValues` indexer throw at the first read made while a request is current, which may be in the constructor or only later at a dynamic lookup, far from the mistake. An empty or whitespace key can never match a real route parameter, so it would quietly reproduce today's problem. The new constructor throws `ArgumentException` with the parameter name for null, empty or whitespace keys, so a misconfigured derived class fails when it is built. The old constructor always passes the constant, so it can never hit that path. The class already relies on implicit usings for `Enum`, so `ArgumentException` needs no new import.

I also expose the key through a read-only `CultureRouteKey` property. The default goes into a public constant, `DefaultCultureRouteKey`, instead of a second bare string literal. Code that builds culture-aware links can then read which route value the service expects. The remaining text stays as it is: the empty-string fallback, the null passed in dynamic mode, and the `HtmlString` results.

The header comment at the top says the culture comes from the "culture" route value. That becomes false for services that pass another key, so it needs rewording to name the default and the way to override it. The comment in the constructor about an empty stored culture also refers to the "culture" route value, so I reword it in terms of the configured key.

Edge cases. When there is no HTTP context or no accessor, the helper's null-conditional chain yields null, as the inline expressions do now. `SetCulture` still overrides the stored culture whatever the key. `SetDynamicCulture(true)` still makes every lookup read the current request, now under the configured key. Route value lookups are case-insensitive in ASP.NET Core, so "Lang" and "lang" behave alike. That is the framework's behaviour, not something this class adds.

Tests should pin down four things. First, a service built with the two-argument constructor reads `RouteValues["culture"]` and ignores other keys, so { lang = "fr" } still stores "". Second, a service built with "lang" stores "fr" for that request and passes "fr" to `GetTranslation` in dynamic mode. Third, in dynamic mode with the key missing, the repository still receives null. Fourth, passing null, "" or "  " as the key throws `ArgumentException` naming `cultureRouteKey`. The existing test caller derives through the two-argument constructor, so its behaviour should stay as it is and it serves as the regression check for the default path.

Nothing outside this class needs to change. The example program and the test caller keep using the two-argument base constructor. Adopting a different key is opt-in, by adding a third argument in a derived class's constructor chain.

@@ -1,9 +1,10 @@
 /*
  * Resolves display strings for derived translation services by asking an ITranslationsRepository,
  * obtained from a fresh DI scope, for the text stored under a member name. If no scope factory or
- * repository is available, the default text is returned unchanged. The culture comes from the
- * "culture" route value, read once at construction, unless SetDynamicCulture(true) makes each
- * lookup read it from the current request. Enum values reach the same text through their
+ * repository is available, the default text is returned unchanged. The culture comes from a route
+ * value, named "culture" unless a derived class passes another name to the base constructor. It is
+ * read once at construction, unless SetDynamicCulture(true) makes each lookup read it from the
+ * current request. Enum values reach the same text through their
  * attribute's property name, which is read from this instance by reflection.
  */
 using DormeVik.DataAnnotations;
@@ -23,20 +24,53 @@
         private readonly IHttpContextAccessor? _httpContextAccessor;
         private readonly IServiceScopeFactory? _serviceScopeFactory;
 
+        private readonly string _cultureRouteKey;
+
         private bool _dynamicCulture = false;
         private string _cultureCode;
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The route value name the culture is read from when a derived class does not choose one.
+        /// </summary>
+        public const string DefaultCultureRouteKey = "culture";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The route value name the culture is read from, at construction and in dynamic mode.
+        /// </summary>
+        public string CultureRouteKey => _cultureRouteKey;
 
         #endregion
 
         #region Constructors
 
         protected BaseTranslationsService(IHttpContextAccessor? contextAccessor, IServiceScopeFactory? serviceScopeFactory)
+            : this(contextAccessor, serviceScopeFactory, DefaultCultureRouteKey)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived service read the culture from a route value other than "culture", for
+        /// routes that name that segment differently, such as "lang".
+        /// </summary>
+        protected BaseTranslationsService(IHttpContextAccessor? contextAccessor, IServiceScopeFactory? serviceScopeFactory, string cultureRouteKey)
+        {
+            if (string.IsNullOrWhiteSpace(cultureRouteKey))
+                throw new ArgumentException("The culture route key must not be null or empty.", nameof(cultureRouteKey));
+
             _httpContextAccessor = contextAccessor;
             _serviceScopeFactory = serviceScopeFactory;
-            // With no current request or no "culture" route value, the stored culture is an empty
-            // string.
-            _cultureCode = _httpContextAccessor?.HttpContext?.Request.RouteValues["culture"]?.ToString() ?? string.Empty;
+            _cultureRouteKey = cultureRouteKey;
+            // With no current request or no value under the culture route key, the stored culture
+            // is an empty string.
+            _cultureCode = ReadRouteCulture() ?? string.Empty;
         }
 
         #endregion
@@ -57,9 +91,9 @@
 
             if (translationsRepository is null) return new HtmlString(defaultValue);
 
-            // In dynamic mode a missing route value gives null here, and that null is passed on to
-            // the repository.
-            string? cultureCode = _dynamicCulture ? _httpContextAccessor?.HttpContext?.Request.RouteValues["culture"]?.ToString() : _cultureCode;
+            // In dynamic mode a missing value under the culture route key gives null here, and that
+            // null is passed on to the repository.
+            string? cultureCode = _dynamicCulture ? ReadRouteCulture() : _cultureCode;
 
             string? translation = translationsRepository.GetTranslation(cultureCode, propertyName, defaultValue);
 
@@ -101,5 +135,11 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private string? ReadRouteCulture() => _httpContextAccessor?.HttpContext?.Request.RouteValues[_cultureRouteKey]?.ToString();
+
+        #endregion
     }
 }
